The department list and category list actions each carry their own copy of the same nine positional conversions, so a change to that slot layout has to be made twice and the two can drift apart unnoticed. Have the layout read in one place for both actions. Routes, accepted bodies, results and failures must stay as they are, and the header comment must stay accurate.

GetCatagoriestList reads nine slots from the posted ArrayList, converts each one and hands them to the service method of the same name. Its own comment says the conversion is identical to GetDepartmentList and only the service method differs, and the comment in GetDepartmentList says one client body serves both. So the sameness is intentional, yet only comments hold it together. Because the slots are purely positional, a value inserted in one copy and forgotten in the other would not necessarily fail: Convert.ToString and Convert.ToBoolean accept many values, so a wrong slot could simply yield a wrong list.

I want the nine conversions to exist once, in a private generic method that takes the body and the service method to call. The conversion block in GetDepartmentList can become the body of that method almost untouched, and both actions shrink to one line naming their service method. The alternative is an object holding the nine converted values, but each action would then still have to unpack them in the right order, which keeps half of the duplication. The shared method is generic in its result so that the type each service method returns still reaches HandleException as it does now, rather than being flattened to object on the way. It is private, so it does not become another route.

The main thing to preserve is where the conversions run. Today they sit inside the lambda given to HandleException, so a bad slot fails there and not in the action itself. The shared method keeps that same lambda around them. Passing the service method directly does require its parameter types to line up with the delegate: bool, bool, int, DateTime, string, bool, string, bool, string. The converted locals have exactly those types and the header says each slot is converted to the type the service takes, so this probably holds, and a mismatch would show at compile time.

Take a category body of true, false, 3, "2024-01-31", "A", true, "1", false, "X". Now, slot 2 becomes the int 3, slot 3 the date 31 January 2024 and slot 6 the string "1", and GetCatagoriestList receives all nine in slot order. Afterwards it receives the same nine values in the same order. If the final "X" is missing, reading paramList[8] throws ArgumentOutOfRangeException inside the HandleException lambda, both before and after.

The file header also has to change, since it tells readers that editing either shared layout usually means editing its partner. That remains right for the four start-finish-bookset reports, which I leave alone, but not for this pair. A test should post one body to both actions, with distinct values in the neighbouring string and boolean slots so that a swap shows, and check that each action reaches its own service method. A second case with an eight-element body should pin that both actions still fail in the same way.

@@ -3,9 +3,10 @@
  * each slot to the type the matching RptCustStatementsService method takes, and call that method
  * through HandleException. Parameterless actions relay service lookups directly. One service
  * instance, created in the constructor, serves every action. Several actions share a slot layout:
- * the department and category lists do, and so do the four start-finish-bookset list reports.
- * Editing one of these layouts therefore usually means editing its partner. Slot positions form
- * the contract with the client, and inserting a value shifts every later index.
+ * the department and category lists read theirs through one private method, while the four
+ * start-finish-bookset list reports each read their own copy, so editing one of those usually
+ * means editing the other three. Slot positions form the contract with the client, and inserting
+ * a value shifts every later index.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,14 @@
         {
             // This action reads the same nine slots in the same order as GetCatagoriestList, so
             // one body built by the client serves both.
+            return HandleListRequest(paramList, _rptCustStatementsService.GetDepartmentList);
+        }
+
+        // Reads the nine slots shared by GetDepartmentList and GetCatagoriestList and passes them,
+        // in slot order, to the given service method.
+        private HttpResponseMessage HandleListRequest<TResult>(ArrayList paramList,
+            Func<bool, bool, int, DateTime, string, bool, string, bool, string, TResult> getList)
+        {
             return HandleException(() =>
             {
                 var blnOptMultiple = Convert.ToBoolean(paramList[0]);
@@ -98,7 +107,7 @@
                 var blnName = Convert.ToBoolean(paramList[7]);
                 var srtCustsForCatagories = Convert.ToString(paramList[8]);
 
-                return _rptCustStatementsService.GetDepartmentList(blnOptMultiple, blnDept, intPeriod, Startdate, Selectedbooksets,
+                return getList(blnOptMultiple, blnDept, intPeriod, Startdate, Selectedbooksets,
                     blStatementsSumAccountsPayableToolsDatabaseExist, intCompanyID, blnName, srtCustsForCatagories);
             });
         }
@@ -108,21 +117,7 @@
         {
             // The conversion is identical to GetDepartmentList; only the service method called
             // differs.
-            return HandleException(() =>
-            {
-                var blnOptMultiple = Convert.ToBoolean(paramList[0]);
-                var blnDept = Convert.ToBoolean(paramList[1]);
-                var intPeriod = Convert.ToInt32(paramList[2]);
-                var Startdate = Convert.ToDateTime(paramList[3]);
-                var Selectedbooksets = Convert.ToString(paramList[4]);
-                var blStatementsSumAccountsPayableToolsDatabaseExist = Convert.ToBoolean(paramList[5]);
-                var intCompanyID = Convert.ToString(paramList[6]);
-                var blnName = Convert.ToBoolean(paramList[7]);
-                var srtCustsForCatagories = Convert.ToString(paramList[8]);
-
-                return _rptCustStatementsService.GetCatagoriestList(blnOptMultiple, blnDept, intPeriod, Startdate, Selectedbooksets,
-                    blStatementsSumAccountsPayableToolsDatabaseExist, intCompanyID, blnName, srtCustsForCatagories);
-            });
+            return HandleListRequest(paramList, _rptCustStatementsService.GetCatagoriestList);
         }
 
         [System.Web.Mvc.HttpPost]
